Play carries straight on when the player switches away from the game: a phone call, the home button or an alt-tab. The only way to pause is the on-screen button, so a player who comes back has often lost the round. A running game should pause by itself when the application loses focus or goes to the background. Scenes that do not want this should be able to turn it off.

Today a pause happens only when `Pause` is called. That means the pause button, or a test that clicks it. `Pause` already carries the useful guards. It ignores the call after game over and while `GameController.CurrentTime` is not above 1. It also stops any running countdown, resets `Time.timeScale` to 1 and spawns the menu only if `_pauseMenu` is null. Nothing in the class reacts to the application losing focus. Unity sends `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour, and this component simply has no handlers for them. The game therefore keeps running, or resumes mid-action, whenever the player leaves and comes back.

I want both Unity callbacks, because platforms differ. Mobile tends to send `OnApplicationPause(true)`, desktop and editor send `OnApplicationFocus(false)`, and some platforms send both. Both callbacks go through one private helper that calls the existing `Pause`, so blur, audio mixer, menu spawning and the `PauseEvent` publish happen exactly as for a button press. I could publish a `PauseEvent` directly or set `GameController.IsPaused` from the callback, but that would skip the menu and the countdown cancellation. Reusing `Pause` keeps a single path. A public `m_pauseOnFocusLoss` field, defaulting to true, lets a scene opt out without touching code.

The helper also checks `GameController.IsStarted`, because `Pause` itself does not. The button is only shown once the game has started, and focus loss on a title screen must not open the pause menu. It also checks `!GameController.IsPaused`. When both callbacks arrive, or focus is lost while the menu is already open, `Pause` would otherwise blur again and publish a second `PauseEvent(PauseState.Pause)`. `IsPaused` is false during the resume countdown, so leaving during the 3-2-1 still pauses. `Pause` then stops the coroutines and clears `m_resume`, and the player returns to the menu instead of landing mid-countdown with `timeScale` at 0. Game over and the first second stay ignored through `Pause`'s own condition.

Two examples. With `CurrentTime` at 10, a started game, not paused, and the app backgrounded: today nothing happens. With the new handler, `IsPaused` becomes true, the menu clone is spawned and `PauseState.Pause` is published. With `CurrentTime` at 0.5, both today and afterwards the game continues, because `Pause` rejects it. No other file needs to change. `DisablePause` and the button wiring in the scene builder are untouched. The button's visibility after an automatic pause behaves exactly as after a click, since both go through `Pause`.

A test should simulate focus loss on a running game and assert that the `PauseMenu(Clone)` appears once. It should send both callbacks and check that only one menu exists. It should also check that focus loss during the countdown reopens the menu and restores `timeScale`, and that with `m_pauseOnFocusLoss` false nothing changes.

@@ -15,6 +15,8 @@
 
 	public GameObject m_pauseButton;
 	public Text m_resume;
+	// Pauses a running game when the application loses focus or is sent to the background.
+	public bool m_pauseOnFocusLoss = true;
 
 	private int _count = 0;
 	public GameObject m_pauseMenu;
@@ -127,6 +129,29 @@
 		}
 	}
 
+	public void OnApplicationPause(bool p_paused)
+	{
+		if (p_paused) {
+			PauseOnFocusLoss ();
+		}
+	}
+
+	public void OnApplicationFocus(bool p_focus)
+	{
+		if (!p_focus) {
+			PauseOnFocusLoss ();
+		}
+	}
+
+	private void PauseOnFocusLoss()
+	{
+		// Only a started, unpaused game is paused, so the menu is not published twice when both
+		// callbacks fire. A countdown in progress is cancelled by Pause and the menu comes back.
+		if (m_pauseOnFocusLoss && GameController.IsStarted && !GameController.IsPaused) {
+			Pause ();
+		}
+	}
+
 	public void OnDestroy()
 	{
 		// Restores normal time if the menu is destroyed while the countdown has frozen it.
